Every numeric or boolean call argument the Lua analyser records costs a separate heap allocation, because the argument keeps its value as an untyped object. The type is a small value struct meant to sit directly in a list, so scripts full of numbers and flags produce garbage for nothing. Building such an argument and reading it through the typed accessors should not allocate for the value. Existing callers must keep compiling and see the same values, equality, printed form and exceptions, including those who read the untyped value, which may allocate on each read.

The type is a readonly record struct, which suggests that an argument should live inline in whatever collection holds it. The single `Value` property of type `object?` defeats that for two of the three kinds. The number constructor assigns a double to it and the bool constructor assigns a bool, and both assignments box. Only strings, which are references already, come without an extra object.

This matters because of how the type is used. The analyser adds one argument to a list for each literal it meets, with numbers, hex numbers and both bool literals all taking the boxing route, and the compiler receives that list. The boxes probably die soon after a script is compiled, so it is short-lived garbage that grows with the number of literals.

Take a number built with offset 10, length 3 and value 2.5. At present the constructor allocates a box containing 2.5 and stores the reference, and `TryAsNumber` tests the object's runtime type and unboxes it. With the new layout the struct records a number kind and keeps 2.5 in a double field, so `TryAsNumber` compares the kind and copies the field. Both return true and 2.5, but only the first touches the heap.

A false literal at offset 4 behaves alike. Today it gets length 5 and a boxed false. Afterwards it still gets length 5, with a bool kind and 0 in the same double field, and `TryAsBool` returns true with false in the out parameter. Sharing the field between numbers and bools spares the struct another member, and the kind prevents a bool from ever being read as a number: `TryAsNumber` on that argument still yields NaN and false.

One cheaper idea is to keep the object and share two prebuilt boxes for true and false. That settles bools and does nothing for numbers, whose values are open-ended. Making the struct generic is no answer either, since one list has to hold all kinds together. An explicit kind beside typed fields covers every case and replaces runtime type tests with a plain comparison.

The price is a larger struct. A reference, a double and a kind on top of two ints probably take 32 bytes on a 64-bit runtime, against 16 now. String arguments pay for that without gaining anything. I accept it, because a boxed double probably costs more than the difference on its own, and a list's backing array is one allocation rather than one per literal.

`Value` has to stay, as it is a public member and other code may read it. It becomes a computed property that picks the string, the number or the bool by kind. Reading it for a number or a bool now boxes on each read, so two reads give equal but distinct objects, where today they give the same one. Anyone who compares those objects by reference would notice, which seems very unlikely, and a comment on the property states the cost. For the same reason the Try methods must stop going through `Value`; otherwise a failed `TryAsString` on a number would allocate just to answer no.

Mismatch behaviour needs care. `AsNumber` on a string throws `InvalidCastException` from the unboxing cast, and on a default instance, where `Value` is null, the same cast throws `NullReferenceException`. I could write a throw helper, but it would have to imitate both types and the runtime's message. Instead `AsNumber` and `AsBool` return the field when the kind matches and otherwise fall back to the very cast they perform now. The failing path boxes in some cases, which is irrelevant when it is about to throw. `AsString` can keep its cast of `Value`, since a string passes through without boxing.

The default instance is also why the kind starts with a `None` member. A zeroed struct must not turn into an empty string or the number 0. With `None` as the zero value, `Value` gives null and all the Try methods return false, as they do now.

Equality and printing come from the record, so I check both. Synthesized equality compares instance fields, which will be the offset, the length, the kind, the text and the double. Boxed doubles are compared through `Equals` today, and a double field goes through the default comparer to the same method, so NaN still equals NaN and 0 still equals negative zero. The number 1 and the bool true share a field value but differ in kind, so they stay unequal, as a boxed double and a boxed bool are. Printing covers public members only, so it still shows `Offset`, `Length` and `Value`, and the private fields stay out of it.

The constructors should not each fill five fields by hand, where one forgotten kind would silently produce a `None` argument. One private constructor takes everything and the public ones chain to it with their signatures intact. The span overload chains to the string overload, still choosing `string.Empty` for an empty span and the pooled string otherwise; the resulting string is as long as the span, so `Length` is unchanged. `TryAsInteger` follows the number path: 3.0 gives 3 and 2.5 gives false, by the same cast and comparison. The opening comment describes how values are kept, so it has to mention the new storage.

Tests should pin the contract rather than the layout. For each kind I would check `Value`, the matching As and Try methods, and every mismatching pair, including the exception types for a string and for a default instance. Equality deserves cases for NaN, for 1 against true, and for two equal strings at the same offset. A check of allocated bytes on the current thread around building a number and calling `TryAsNumber`, after a warm-up call, would guard the actual purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds one analysed call argument: its source offset and length, plus a value that is a string, a
  * double or a bool. Each constructor fixes the value's type, and all numbers, hex included, are
- * stored as double. The As methods cast and throw on a type mismatch, while the Try methods test
- * the type and return false instead. Integer access accepts only doubles with no fractional part.
+ * stored as double. Numbers and bools sit in the struct itself and are boxed only when Value is
+ * read. The As methods throw on a type mismatch, while the Try methods test the type and return
+ * false instead. Integer access accepts only doubles with no fractional part.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,36 +16,61 @@
     {
         public int Offset { get; }
         public int Length { get; }
-        public object? Value { get; }
+        // Boxes a number or a bool on every read; prefer the typed methods below.
+        public object? Value => _kind switch
+        {
+            ArgumentKind.String => _text,
+            ArgumentKind.Number => _number,
+            ArgumentKind.Bool => _number != 0,
+            _ => null
+        };
+
+        private enum ArgumentKind : byte
+        {
+            // The kind of a default instance, whose Value is null.
+            None,
+            String,
+            Number,
+            Bool
+        }
+
+        private readonly ArgumentKind _kind;
+        // Null unless the argument is a string.
+        private readonly string? _text;
+        // A number as it is, or a bool as 1 or 0.
+        private readonly double _number;
+
+        private LuaAnalyserArgument(int offset, int length, ArgumentKind kind, string? text, double number)
+        {
+            Offset = offset;
+            Length = length;
+            _kind = kind;
+            _text = text;
+            _number = number;
+        }
 
         public LuaAnalyserArgument(int offset, string value)
+            : this(offset, value.Length, ArgumentKind.String, value, 0)
         {
-            Offset = offset;
-            Length = value.Length;
-            Value = value;
         }
 
+        // Equal non-empty spans get one shared pooled string instance; an empty span maps
+        // straight to string.Empty.
         public LuaAnalyserArgument(int offset, ReadOnlySpan<char> value)
+            : this(offset, value.Length == 0 ? string.Empty : StringPool.Shared.GetOrAdd(value))
         {
-            Offset = offset;
-            Length = value.Length;
-            // Equal non-empty spans get one shared pooled string instance; an empty span maps
-            // straight to string.Empty.
-            Value = value.Length == 0 ? string.Empty : StringPool.Shared.GetOrAdd(value);
         }
         
         public string AsString() => (string) Value!;
         public bool TryAsString([NotNullWhen(true)] out string? value)
         {
-            value = Value as string;
+            value = _text;
             return value != null;
         }
         
         public LuaAnalyserArgument(int offset, int length, double value)
+            : this(offset, length, ArgumentKind.Number, null, value)
         {
-            Offset = offset;
-            Length = length;
-            Value = value;
         }
 
         public static LuaAnalyserArgument CreateNumber(int offset, ReadOnlySpan<char> value) =>
@@ -52,12 +78,13 @@
         public static LuaAnalyserArgument CreateHexNumber(int offset, ReadOnlySpan<char> value) =>
             new(offset, value.Length, (double)uint.Parse(value[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture));
         
-        public double AsNumber() => (double) Value!;
+        // On a mismatch the cast of Value throws, just as it does in AsString.
+        public double AsNumber() => _kind == ArgumentKind.Number ? _number : (double) Value!;
         public bool TryAsNumber(out double value)
         {
-            if (Value is double d)
+            if (_kind == ArgumentKind.Number)
             {
-                value = d;
+                value = _number;
                 return true;
             }
 
@@ -77,10 +104,10 @@
 
         public bool TryAsInteger(out int value)
         {
-            if (Value is double dbl)
+            if (_kind == ArgumentKind.Number)
             {
-                var i = (int) dbl;
-                if (i == dbl)
+                var i = (int) _number;
+                if (i == _number)
                 {
                     value = i;
                     return true;
@@ -91,20 +118,18 @@
             return false;
         }
 
+        // 4 and 5 are the lengths of the literals true and false.
         public LuaAnalyserArgument(int offset, bool value)
+            : this(offset, value ? 4 : 5, ArgumentKind.Bool, null, value ? 1 : 0)
         {
-            Offset = offset;
-            // 4 and 5 are the lengths of the literals true and false.
-            Length = value ? 4 : 5;
-            Value = value;
         }
 
-        public bool AsBool() => (bool) Value!;
+        public bool AsBool() => _kind == ArgumentKind.Bool ? _number != 0 : (bool) Value!;
         public bool TryAsBool(out bool value)
         {
-            if (Value is bool v)
+            if (_kind == ArgumentKind.Bool)
             {
-                value = v;
+                value = _number != 0;
                 return true;
             }
 
